When a digital library animation is stretched across several selected strips, analog strips after the first get an animation shifted too far, so they run out of step with their neighbours. Each analog strip should be shifted by exactly its own start fraction, as already happens for analog animations.

In the stretch handling for analog strips, a digital source is converted to analog, cloned into shifted, moved with ApplyOffset(partStart) and stored in newAnim. The code after the source-kind branches then casts newAnim to AnalogAnim and calls ApplyOffset(partStart) on it again. Its comment speaks only of an analog source, but the call is not limited to that case: the converted clone is an AnalogAnim too, so it is offset twice. An analog source is merely cloned in its branch and gets the single offset it should.

Take two analog strips with start fractions 0 and 0.3. With a digital source, the first strip is offset by 0 twice, which probably hides the fault when only that strip is checked. The second gets 0.3 and then another 0.3, so 0.6 in total, assuming ApplyOffset accumulates, which its name and use suggest but which I still have to confirm. With the offset applied once, the second strip ends at 0.3, the same shift an analog source already gets there.

I keep the common ApplyOffset call and let the digital branch only convert and clone. The alternative is to drop the common call and offset inside each branch, but then two branches must each remember the same step, and that split responsibility is what produces the double shift. I keep the clone of the converted animation, so the offset still works on a separate object and I need no assumption about what ConvertToAnalog returns. A conversion that yields IsNone still leaves newAnim null, and the null-conditional call still skips it. Both comments have to change, since one describes the shift in the digital branch and the other ties the common offset to analog sources.

A test should stretch a digital animation over at least two analog strips and check that the second result equals the converted animation offset once by its start fraction. Checking only the first strip proves nothing, because its fraction is 0. An analog source on the same strips should give the result it gives today, and an IsNone conversion should still produce a null animation without throwing.

@@ -354,23 +354,20 @@
                     {
                         if (libAnim.IsDigital)
                         {
-                            // The digital source is converted to analog, then cloned and shifted
-                            // by the strip's start fraction. An IsNone conversion leaves newAnim
-                            // null.
+                            // The digital source is converted to analog and cloned. The shift by
+                            // the strip's start fraction follows below, in common with analog
+                            // sources. An IsNone conversion leaves newAnim null.
                             DigitalAnim digitalAnim = (DigitalAnim)libAnim;
                             AnalogAnim converted = digitalAnim.ConvertToAnalog();
                             if (!converted.IsNone)
-                            {
-                                AnalogAnim shifted = converted.Clone() as AnalogAnim;
-                                shifted.ApplyOffset(partStart);
-                                newAnim = shifted;
-                            }
+                                newAnim = converted.Clone() as AnalogAnim;
                         }
                         else if (libAnim.IsAnalog)
                             newAnim = libAnim.Clone() as AnalogAnim;
                         
-                        // For an analog source, the clone receives its start-fraction offset here.
-                        // A null newAnim is skipped by the null-conditional call.
+                        // The clone receives its start-fraction offset here and nowhere else,
+                        // whichever kind the source was, so it is never shifted twice. A null
+                        // newAnim is skipped by the null-conditional call.
                         AnalogAnim offsetAnim = newAnim as AnalogAnim;
                         offsetAnim?.ApplyOffset(partStart);
                     }
